The upload messages for an oversized file and for too many files always say 2 MB and 10 files. A screen that enforces another limit cannot tell the user the right figure. Let callers supply the limit, keeping the existing messages unchanged.

FileIsLargeMultiple takes only the file name and has 2 MB written into its text, and FilesUploadMoreThan10 takes nothing and has 10 written in. The comments beside them already admit this: the size has to be edited by hand, and the count is not read from any setting. So the wording is tied to one pair of limits, and a screen that enforces different ones has no accurate text to show. Formatting the size message with "report.pdf" and 5 today still gives "File report.pdf is greater than 2 MB!", because string.Format ignores the surplus argument.

I want two further entries that take the figure from the caller. With "report.pdf" and 5, the new size text gives "File report.pdf is greater than 5 MB!"; with 4, the new count text gives "Cannot upload more than 4 files!". Putting a placeholder into the existing constants would be shorter, but any caller that formats the size text with one argument would then get a FormatException once rebuilt, and one that shows the count text directly would display a literal {0}. The fixed entries therefore keep their names and values. Plain constants also fit the class better than formatting helpers, since everything around them is a const, and where one has a placeholder the caller formats it.

The wording matches the fixed texts exactly, so passing 2 or 10 yields the same sentence as now and a screen can switch over without a visible change. The cost is that a limit of one file reads "1 files", which I accept for the sake of that match. The size is stated in megabytes, so a caller holding a byte count has to convert it first; the comment needs to say so.

Some comments stop being true and have to follow. The header counts five placeholder entries that each need one argument; it becomes six, plus one that needs two. The remark about three per-file messages becomes four, and its point about quotes still holds because the new size text leaves the name unquoted. A test should pin the two formatted results above, and the equality with the fixed texts at 2 and 10.

@@ -2,8 +2,9 @@
  * Collects the user-facing text of the office hazard and occurrence screens as string constants:
  * validation errors for blank fields, confirmation questions, and success or failure notices. Each
  * value is a const, so it is copied into every compiled caller, and a changed text shows only
- * where callers are rebuilt. Five entries carry a {0} placeholder and must be passed through
- * string.Format, or an equivalent, with one argument.
+ * where callers are rebuilt. Six entries carry only a {0} placeholder and must be passed through
+ * string.Format, or an equivalent, with one argument. One more, the file size message that takes
+ * its limit from the caller, carries {0} and {1} and needs two arguments.
  */
 namespace EvraTo.Framework.OfficeHazOcc
 {
@@ -50,7 +51,7 @@
         public const string TitleIsMandatory = "Title is mandatory.";
         public const string CannotViewDocumentFileDoesNotExist = "Cannot view document. File does not exist.";
         /// <summary>
-        /// The three per-file messages take the file name in {0}; only the type and zero-byte ones
+        /// The four per-file messages take the file name in {0}; only the type and zero-byte ones
         /// wrap it in quotes.
         /// </summary>
         public const string FileNotCorrectMultiple = "File '{0}' is not a acceptable type!";
@@ -59,11 +60,20 @@
         /// edited by hand.
         /// </summary>
         public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
+        /// <summary>
+        /// For screens with their own size limit: {0} takes the file name and {1} the limit, given
+        /// in megabytes and not in bytes.
+        /// </summary>
+        public const string FileIsLargerThanLimitMultiple = "File {0} is greater than {1} MB!";
         public const string FileIs0SizeMultiple = "File '{0}' is a 0 byte file!";
         /// <summary>
         /// The count of 10 is likewise literal text and is not read from any setting.
         /// </summary>
         public const string FilesUploadMoreThan10 = "Cannot upload more than 10 files!";
+        /// <summary>
+        /// For screens with their own file count limit: {0} takes the highest number allowed.
+        /// </summary>
+        public const string FilesUploadMoreThanLimit = "Cannot upload more than {0} files!";
         public const string DocumentSaveFailure = "Could not save document.";
         public const string CannotAddDocumentFileDoesNotExist = "Cannot add document. File does not exist.";
         public const string DocumentNotFound = "Document not found.";
